When a conference participant is not a normal user, the child journal entry gets a partner contact only if the directory, the user record or the live member name supplies one. A participant with a blank member name gets no contact. This happens even when the stored conference data holds a display name, e-mail addresses and an address for that participant. A directory contact with a blank display name also ignores the stored name.

The history should use the stored conference data as a full source of partner identity. The current preference order must stay as it is. The three sources that build contacts should work the same way rather than being three hand-copied variants.

For every participant other than the owner, GenerateConferenceJournalEntry builds a child entry. For partners that are not normal users, it tries three sources in turn. First comes a directory lookup by DnReference. Next comes the user object, when the member has a user id. Last comes a fallback that creates a contact from the live member name. After that, a separate block takes the matching stored member (dbMember) and adds a SIP address and up to three e-mail addresses to whatever contact exists.

The gap sits in the last fallback. Its condition is that no contact exists yet and conferenceMember.Name is not blank. The stored display name, dbDisplayName, is read only inside the contact-creating branches, as the preferred value for DisplayName. So it can choose a name for a contact that would be created anyway, but it can never cause one to be created. A dial-in participant with no directory record, no user id and a blank member name ends up with no partner contact. The stored data may know the participant's name and e-mail addresses, but the enrichment block is skipped too, because it requires result.Item2 to be non-null.

Take a concrete case. The participant has no user id, an empty DnReference and a blank Name. The stored member has DisplayName "Front Desk" and two e-mail addresses. Today the child gets PartnerOrigin LDAP, which every non-normal partner gets, and a PartnerCallNumber if there is a caller number. It gets no FkPartnerJournalContact and no contact at all. After the change it gets a new contact with DisplayName "Front Desk", EMail1 and EMail2 from the stored addresses, and EMail3 left unset. It also gets a SipAddress when the stored XpXmppAddress is present and IsXPhoneUserConstXmpp rejects it. The child's FkPartnerJournalContact points at that contact, and PartnerContactDbSource is ContactDB, exactly as for a contact built from the member name.

The second gap is smaller. A contact found in the directory keeps its own display name even when that name is blank, while a stored name sits unused. Contacts from the user object or the member name already prefer the stored name. So filling a blank display name from the stored member only brings the directory case into line. In the second example, a directory hit whose contact has an empty DisplayName, with stored DisplayName "Front Desk", is stored blank today. With the change it is stored as "Front Desk". A directory contact that already has a name keeps it, because the stored name only fills a name that is blank or whitespace.

I could fix the first gap by widening one condition. But there are two contact-creation blocks that repeat the same steps. Each makes a new EfJournalContact with a fresh guid and sets DisplayName and FkUserProxyGuid. Each then attaches the contact with AddJournalContact, points FkPartnerJournalContact at it and sets PartnerContactDbSource to ContactDB. A third way to create a contact would make a third copy. Instead I put creation and attachment into one private static helper. It takes the child entry, the display name and a callback that fills source-specific fields before the contact is attached. With the callback, the user-object path can still set FirstName, Name, XmppAddress and EMail1 before AddJournalContact runs, so attachment happens after all fields are set, as it does today. That matters in case AddJournalContact copies or checks the contact on entry, which is probably not so but is cheap to respect.

The stored-data enrichment moves into a second helper that takes the contact and the stored member and returns early when either is null. That matches today's guard of dbMember != null and result.Item2 != null. The SIP rule and the e-mail rule move over unchanged. The stored XpXmppAddress becomes SipAddress only when it is non-empty and IsXPhoneUserConstXmpp rejects it. Stored e-mails fill EMail1, EMail2 and EMail3 in order, each guarded by the count, and only when EMail1 is empty. The blank-display-name fill is the only new rule in it. The call site stays where the block was: after the XMPP handling and after PartnerOrigin is set. So the order in which fields are written does not change.

I also considered other designs. One is to build a contact purely from stored data as a fourth step after the member-name step. That would need its own creation code and its own rule for which name wins. It is simpler to treat "stored name, else member name" as the single fallback name. The code already prefers dbDisplayName over conferenceMember.Name inside the fallback, so the rule stays the same and only widens when a contact is made. Another design is to drop the blank-name check altogether. That would create contacts with no name at all and change behaviour for participants who have nothing to show. I do not want that.

The exact fallback works like this. The fallback name is dbDisplayName, which is already null when blank. If that is null and the member name is not blank, the member name is used instead. A contact is created only if no contact exists and this name is non-null. When the member name is non-blank, this gives the same condition and the same DisplayName as today. When both are blank, no contact is created, again as today. The only new outcome is a blank member name with a non-blank stored name.

The else-if that writes the member's XMPP address onto an existing contact keeps its condition text. It is now reached only when a contact exists or when both names are blank. Before, it was also reached when no contact existed and only the stored name was present. In that situation result.Item2 is probably null anyway, so nothing is lost there. The new contact still takes the member's XMPP address through the callback, under the same IsUriValidAndNotEmpty check as before.

The user-object path keeps its behaviour. The display name is still dbDisplayName, else GetDisplayName of first name, last name and object name. The same fields are still copied from partnerSerial, and result still becomes a true pair holding the new contact, so later steps see it as found. Normal-user partners do not touch either helper, and neither do the parent entry, SetPartnerOriginInConference or the insert. PartnerOrigin for non-normal partners stays LDAP. I only adjust the comment so that it also mentions contacts named from stored data.

Some comments would become wrong, so they need updating. The dbDisplayName comment should say that a non-blank stored name can now also name a contact for a participant with a blank member name. The fallback comment claims the child keeps no contact when the member name is blank, and that is now only true when both names are blank. The enrichment comments move into the helper with the rules they describe.

The helpers call only members the file already uses: EfJournalContact with Guid.NewGuid(), AddJournalContact, FkPartnerJournalContact, PartnerContactDbSource, JournalContactSourceEnum.ContactDB, ATUserCltServices.IsXPhoneUserConstXmpp and the EmailAddresses list. The Action delegate comes from System, which is already imported. Both helpers are private static, so nothing outside the class changes. Callers of GenerateConferenceJournalEntry only pass a member, and the insert still happens once with the whole tree.

A test should pin down several cases. First, a non-user partner with blank Name and a stored DisplayName gets a contact with that name, the stored e-mails in order, and a ContactDB source. Second, a partner with both names blank still gets no contact. Third, a non-blank member name plus a stored name yields the stored name, as before. Fourth, a directory contact with a blank display name takes the stored name, and one with a name keeps it. Fifth, a user-object contact still carries the user's first name, last name, XMPP address and e-mail. Finally, two stored addresses still leave EMail3 untouched.

@@ -194,7 +194,8 @@
                         result = Journal.SetVDirResult.SetJournalEntryByVDirResult(lstRecords, j);
                     }
                     // A blank stored display name becomes null, so the ?? fallbacks below use the
-                    // user name or member name instead.
+                    // user name or member name instead. A non-blank one is preferred over both and
+                    // also names a contact for a participant whose member name is blank.
                     string dbDisplayName = dbMember?.DisplayName;
                     if (string.IsNullOrWhiteSpace(dbDisplayName))
                         dbDisplayName = null;
@@ -213,22 +214,18 @@
                             if (!result.Item1)
                             {
                                 // Creat new contact from user object if no contact found by querying VDir
-                                var contact = new EfJournalContact(Guid.NewGuid());
+                                var contact = AttachNewPartnerContact(j,
+                                    dbDisplayName ?? Journal.SetVDirResult.GetDisplayName(partnerSerial.FirstName,
+                                                                                          partnerSerial.LastName,
+                                                                                          partnerSerial.ObjectName),
+                                    c =>
+                                    {
+                                        c.FirstName = partnerSerial.FirstName;
+                                        c.Name = partnerSerial.LastName;
+                                        c.XmppAddress = partnerSerial.XmppAddress;
+                                        c.EMail1 = partnerSerial.Email;
+                                    });
                                 result = Tuple.Create(true, contact);
-                                contact.FirstName = partnerSerial.FirstName;
-                                contact.Name = partnerSerial.LastName;
-                                contact.DisplayName = dbDisplayName ?? Journal.SetVDirResult.GetDisplayName(partnerSerial.FirstName,
-                                                                                                      partnerSerial.LastName,
-                                                                                                      partnerSerial.ObjectName);
-                                contact.FkUserProxyGuid = j.FkUserProxyGuid;
-
-                                contact.XmppAddress = partnerSerial.XmppAddress;
-                                contact.EMail1 = partnerSerial.Email;
-                                // The contact is attached to the child, and the child's foreign
-                                // key points at it, so both are stored with the parent insert.
-                                j.AddJournalContact(contact);
-                                j.FkPartnerJournalContact = contact.ObjectGuid;
-                                j.PartnerContactDbSource = (int) JournalContactSourceEnum.ContactDB;
                             }
                             else if (result.Item2 != null)
                             {
@@ -240,22 +237,21 @@
                         }
                     }
                     // This runs only when neither the directory nor the user object produced a
-                    // contact. If the member name is also blank, the child keeps no partner
-                    // contact at all.
-                    if (!result.Item1 && !string.IsNullOrWhiteSpace(conferenceMember.Name))
-                    {
-                        // Quickfix for FK error if conference participant is not a xPhone user and is not stored in VDir
+                    // contact. The contact is named by the stored display name or, failing that,
+                    // the member name; if both are blank, the child keeps no partner contact at all.
+                    string fallbackDisplayName = dbDisplayName;
+                    if (fallbackDisplayName == null && !string.IsNullOrWhiteSpace(conferenceMember.Name))
+                        fallbackDisplayName = conferenceMember.Name;
+                    if (!result.Item1 && fallbackDisplayName != null)
+                    {
+                        // Quickfix for FK error if the conference participant is neither a user nor stored in VDir
                         // This occures if participant calls own PBX number / pilotnumber which is not assigned to an existing user
-                        var contact = new EfJournalContact(Guid.NewGuid());
+                        var contact = AttachNewPartnerContact(j, fallbackDisplayName, c =>
+                        {
+                            if (conferenceMember.UserXmpp.IsUriValidAndNotEmpty(ATUri.UriKind.XmppUri))
+                                c.XmppAddress = conferenceMember.UserXmpp.Value;
+                        });
                         result = Tuple.Create(true, contact);
-                        contact.DisplayName = dbDisplayName ?? conferenceMember.Name;
-                        contact.FkUserProxyGuid = j.FkUserProxyGuid;
-                        if (conferenceMember.UserXmpp.IsUriValidAndNotEmpty(ATUri.UriKind.XmppUri))
-                            contact.XmppAddress = conferenceMember.UserXmpp.Value;
-
-                        j.AddJournalContact(contact);
-                        j.FkPartnerJournalContact = contact.ObjectGuid;
-                        j.PartnerContactDbSource = (int)JournalContactSourceEnum.ContactDB;
                     }
                     else if (!updateSipAddressFlag && result.Item2 != null && conferenceMember.UserXmpp.IsUriValidAndNotEmpty(ATUri.UriKind.XmppUri))
                     {
@@ -265,35 +261,11 @@
                         updateSipAddressFlag = true;
                     }
                     // Every partner that is not a normal user gets LDAP as origin, even when no
-                    // directory lookup ran or the contact came from the member name.
+                    // directory lookup ran or the contact came from the stored or member name.
                     j.PartnerOrigin = (int)EfJournalEntryPartnerOriginEnum.LDAP;
-                    // Stored conference data enriches any contact found or created above; without
-                    // a stored match or a contact, this block is skipped.
-                    if (dbMember != null && result.Item2 != null)
-                    {
-                        if (!String.IsNullOrEmpty(dbMember.XpXmppAddress))
-                        {
-                            // The stored XMPP address becomes the SIP address only when
-                            // IsXPhoneUserConstXmpp rejects it.
-                            if (!ATUserCltServices.IsXPhoneUserConstXmpp(dbMember.XpXmppAddress))
-                            {
-                                result.Item2.SipAddress = dbMember.XpXmppAddress;
-                            }
-                        }
-                        // Stored e-mail addresses are used only when the contact has no first
-                        // e-mail. They fill the three slots in order, each guarded by the count;
-                        // with two stored addresses, EMail1 and EMail2 are filled and EMail3 is
-                        // left unchanged.
-                        if (String.IsNullOrEmpty(result.Item2.EMail1))
-                        {
-                            if (dbMember.EmailAddresses?.Count > 0)
-                                result.Item2.EMail1 = dbMember.EmailAddresses[0]?.Value;
-                            if (dbMember.EmailAddresses?.Count > 1)
-                                result.Item2.EMail2 = dbMember.EmailAddresses[1]?.Value;
-                            if (dbMember.EmailAddresses?.Count > 2)
-                                result.Item2.EMail3 = dbMember.EmailAddresses[2]?.Value;
-                        }
-                    }
+                    // Stored conference data completes any contact found or created above; without
+                    // a stored match or a contact, nothing changes.
+                    ApplyStoredConferenceMemberData(result.Item2, dbMember);
                 }
                 // The child list is created lazily, so a room with no other participants leaves it
                 // null, and the parent origin then falls back to PluginDB.
@@ -381,6 +353,68 @@
         }
 
         /// <summary>
+        /// Creates a new journal contact for the partner of a conference child entry and links the
+        /// entry to it, so that the contact is stored together with the parent insert.
+        /// </summary>
+        /// <param name="a_entry">child journal entry of the partner</param>
+        /// <param name="a_displayName">display name of the new contact</param>
+        /// <param name="a_fill">fills further contact data before the contact is attached, may be null</param>
+        private static EfJournalContact AttachNewPartnerContact(EfJournalEntry a_entry, string a_displayName, Action<EfJournalContact> a_fill)
+        {
+            var contact = new EfJournalContact(Guid.NewGuid());
+            contact.DisplayName = a_displayName;
+            contact.FkUserProxyGuid = a_entry.FkUserProxyGuid;
+            if (a_fill != null)
+                a_fill(contact);
+
+            // The contact is attached to the child, and the child's foreign key points at it, so
+            // both are stored with the parent insert.
+            a_entry.AddJournalContact(contact);
+            a_entry.FkPartnerJournalContact = contact.ObjectGuid;
+            a_entry.PartnerContactDbSource = (int)JournalContactSourceEnum.ContactDB;
+            return contact;
+        }
+
+        /// <summary>
+        /// Completes a partner contact with the data stored for the member in the conference
+        /// database. Nothing happens without a contact or without a stored member.
+        /// </summary>
+        /// <param name="a_contact">partner contact found or created for the child entry</param>
+        /// <param name="a_dbMember">stored conference member matching the participant</param>
+        private static void ApplyStoredConferenceMemberData(EfJournalContact a_contact, ATTSetupConferenceMember a_dbMember)
+        {
+            if (a_contact == null || a_dbMember == null)
+                return;
+
+            // A contact without a usable display name, such as a directory contact with a blank
+            // name, takes the stored one; a contact that has a name keeps it.
+            if (string.IsNullOrWhiteSpace(a_contact.DisplayName) && !string.IsNullOrWhiteSpace(a_dbMember.DisplayName))
+                a_contact.DisplayName = a_dbMember.DisplayName;
+
+            if (!String.IsNullOrEmpty(a_dbMember.XpXmppAddress))
+            {
+                // The stored XMPP address becomes the SIP address only when
+                // IsXPhoneUserConstXmpp rejects it.
+                if (!ATUserCltServices.IsXPhoneUserConstXmpp(a_dbMember.XpXmppAddress))
+                {
+                    a_contact.SipAddress = a_dbMember.XpXmppAddress;
+                }
+            }
+            // Stored e-mail addresses are used only when the contact has no first e-mail. They
+            // fill the three slots in order, each guarded by the count; with two stored addresses,
+            // EMail1 and EMail2 are filled and EMail3 is left unchanged.
+            if (String.IsNullOrEmpty(a_contact.EMail1))
+            {
+                if (a_dbMember.EmailAddresses?.Count > 0)
+                    a_contact.EMail1 = a_dbMember.EmailAddresses[0]?.Value;
+                if (a_dbMember.EmailAddresses?.Count > 1)
+                    a_contact.EMail2 = a_dbMember.EmailAddresses[1]?.Value;
+                if (a_dbMember.EmailAddresses?.Count > 2)
+                    a_contact.EMail3 = a_dbMember.EmailAddresses[2]?.Value;
+            }
+        }
+
+        /// <summary>
         /// Queries vdir for a given Dn and returns a list of VDrecords
         /// </summary>
         ///<param name="a_dn">search parameter</param>
